A repetition reports one averaged position, but nothing tells how well the positions behind that average agree. Candidates lying a few centimetres apart and candidates scattered across the room can end up with the same X and Y in the expander header, so a poor fix looks as trustworthy as a good one. For TOF, TDOA and AOA alike, make the scatter of the accepted positions around their average available on the repetition, and show it in centimetres at the end of the header. When fewer than two positions went into the result, there is nothing to compare, so the header should read as it does today.

Each of the three calculations ends the same way: the accepted candidate positions are reduced to `lastX` and `lastY` by averaging, and the radii are averaged into `lastR`. After that the individual candidates have no further influence on what the repetition exposes. `ExpanderHeader` then prints the repetition ID, the item count and the two coordinates. The averaging is fine as a way to get one position, but it throws away the one thing that tells whether that position deserves trust, namely how far apart the candidates were.

Two inputs make this concrete. Suppose repetition 7 has four TOF items and two accepted candidates, (100, 200) and (106, 208). The averages are 103 and 204, and the header reads "7 (Items: 4, X: 103 cm, Y: 204 cm)". Now suppose the accepted candidates are (3, 4) and (203, 404) instead. The averages are again 103 and 204, so the header is character for character the same, although the second pair lies more than four metres apart.

`CircleRadius` does not close that gap. It is the mean of the radii the positioning library returned for the separate candidates, so it carries nothing about the distance between those candidates. Two candidates with small radii at opposite ends of the room still average to a small circle. Folding the scatter into `CircleRadius` would be possible, but it would change the size of what is probably drawn from it and mix two different quantities. I prefer a separate value and leave the radius alone.

For the measure I take the root mean square distance of the candidates from their average point. The first pair lies 5 from (103, 204) on each side, so its value is 5. The second pair lies at the square root of 100² + 200², about 223.6, so the header shows 224. I considered the largest distance instead, but that is decided by a single stray candidate and says little about the rest. A separate figure for X and Y would also work, yet the header is already dense and one number is easier to compare between repetitions.

The averages stored in `lastX` and `lastY` are cast to `long`, which drops the fraction. Measuring from those truncated values would add a small error of its own: candidates at x 100 and 103 average to 101.5 but are stored as 101. So `GetPositionSpread` works out its own means from the lists and keeps them as doubles. It pairs the two lists by index, which relies on both being filled side by side for every accepted candidate. That is the natural way to fill them, and its comment states the assumption.

One accepted candidate needs care. Its distance from its own average is 0, and "Spread: 0 cm" would look like perfect agreement when in truth nothing was compared. Three usable anchors give only one triple, so this is a common case and not a corner. I therefore return null below two candidates, and the header leaves the whole part out. Such a repetition keeps exactly the text it has now, and so does one that has no result yet.

The value has to describe the same run as the coordinates beside it. I set `PositionSpread` in the block that computes `lastX`, `lastY` and `lastR`. `Average` throws on an empty list of longs, so that block can only be meant for runs with at least one candidate. A run without any then leaves the earlier spread in place, while a run with exactly one resets it to null and does not leave an outdated figure standing.

The setter raises a change for `ExpanderHeader` as well as for itself. This matters when a new run scatters differently but happens to land on the same X and Y, because an unchanged coordinate is no reason to refresh the header. The spread is assigned slightly before the coordinates, so a reader could briefly see the new figure beside the old position. X and Y are separate values too, so I accept that. The getter copies the nullable field once through the pattern match, so it cannot test one value and print another.

The setter is private, since only the calculations should decide the value; a view that binds to it has to do so one way. The visible difference for everyone else is the extra text at the end of the header once two or more candidates are accepted. I expect that string is only displayed, but it is worth checking that nothing takes it apart. The constructor call in the view model and the calls to `GetCombinations` in the localization class keep working as they are.

A test should pin down `GetPositionSpread` directly, which is why I make it internal like `GetCombinations`. Empty lists and a single candidate must give null, two identical candidates must give 0, and the pair (100, 200) and (106, 208) must give 5. A case with x values 100 and 103 and equal y values should give 1.5, which guards against measuring from the truncated average. For the header, one check with a null spread against today's text and one with the added part are enough.

@@ -146,6 +146,29 @@
                 {
                     _circleRadius = value;
                     NotifyOfPropertyChange(nameof(CircleRadius));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null until a calculation averages at least two accepted positions, and null again when a
+        /// later result rests on a single one.
+        /// </summary>
+        private double? _positionSpread;
+
+        /// <summary>
+        /// Root mean square distance in cm of the accepted positions from their average. A small
+        /// value means that the anchor triples agree on the position.
+        /// </summary>
+        public double? PositionSpread
+        {
+            get => _positionSpread;
+            private set
+            {
+                // The header shows the spread, and X and Y may stay the same while it changes.
+                if (Set(ref _positionSpread, value, nameof(PositionSpread)))
+                {
+                    NotifyOfPropertyChange(() => ExpanderHeader);
                 }
             }
         }
@@ -217,15 +240,16 @@
             {
                 // The count comes from the collection matching the format. A null coordinate
                 // interpolates as empty text, for example "7 (Items: 3, X:  cm, Y:  cm)" before
-                // the first result.
+                // the first result. The spread is left out completely while it is unknown.
+                var spreadText = _positionSpread is double spread ? $", Spread: {spread:0} cm" : string.Empty;
                 switch (MessageFormat)
                 {
                     case MessageFormat.TOF:
-                        return $"{RepetitionID} (Items: {TOF.Count}, X: {_x} cm, Y: {_y} cm)";
+                        return $"{RepetitionID} (Items: {TOF.Count}, X: {_x} cm, Y: {_y} cm{spreadText})";
                     case MessageFormat.TDOA:
-                        return $"{RepetitionID} (Items: {TDOA.Count}, X: {_x} cm, Y: {_y} cm)";
+                        return $"{RepetitionID} (Items: {TDOA.Count}, X: {_x} cm, Y: {_y} cm{spreadText})";
                     case MessageFormat.AOA:
-                        return $"{RepetitionID} (Items: {AOA.Count}, X: {_x} cm, Y: {_y} cm)";
+                        return $"{RepetitionID} (Items: {AOA.Count}, X: {_x} cm, Y: {_y} cm{spreadText})";
                     default:
                         return "Unknown";
                 }
@@ -345,7 +369,7 @@
                 lastX = (long)xList.Average();
                 lastY = (long)yList.Average();
                 lastR = rList.Average(c => c);
-
+                PositionSpread = GetPositionSpread(xList, yList);
             }
 
             StaticLogger.LogDebug(GetType(), $"TOF - {RepetitionID} - X: {lastX} ({string.Join(", ", xList)})");
@@ -449,6 +473,7 @@
                     lastY = (long)yList.Average();
                     // The ulong radii are averaged through a cast to long.
                     lastR = rList.Average(c => (long)c);
+                    PositionSpread = GetPositionSpread(xList, yList);
             }
 
                 // These read the properties before this run's assignment below, so the logged X, Y
@@ -532,6 +557,7 @@
                 lastX = (long)xList.Average();
                 lastY = (long)yList.Average();
                 lastR = rList.Average(c => c);
+                PositionSpread = GetPositionSpread(xList, yList);
             }
 
             StaticLogger.LogDebug(GetType(), $"AOA - {RepetitionID} - X: {X} ({string.Join(", ", xList)})");
@@ -661,6 +687,26 @@
             _draw?.Invoke(this);
         }
 
+        /// <summary>
+        /// Returns the root mean square distance of the positions from their average, or null for
+        /// fewer than two positions. For example, (100, 200) and (106, 208) give 5.
+        /// </summary>
+        internal static double? GetPositionSpread(List<long> xList, List<long> yList)
+        {
+            // A single position always has distance 0 from itself, which would look like perfect
+            // agreement although nothing was compared.
+            if (xList.Count < 2)
+            {
+                return null;
+            }
+
+            // The averages are not truncated here, unlike the values stored in X and Y.
+            var averageX = xList.Average();
+            var averageY = yList.Average();
+            // Both lists are filled side by side, so equal indices belong to the same position.
+            return Math.Sqrt(xList.Zip(yList, (x, y) => Math.Pow(x - averageX, 2) + Math.Pow(y - averageY, 2)).Average());
+        }
+
         internal static IEnumerable<IEnumerable<T>> GetCombinations<T>(IEnumerable<T> list)
         {
             // The input is copied to a list, so the subsets reflect the items at the time of the
